The four spawn lists on the macroblock builder (BlockSkinSpawns, BlockSpawns, CardEventsSpawns and ObjectSpawns) follow one rule: cast the node, store the list, hand out a fresh list when copying. Today that rule is written out by hand four times, in numbered methods whose numbers do not even agree, since ObjectSpawns pairs Assign10 with Copy6. A change to how spawn lists are handled has to be made four times and is easy to miss once. State the rule in one place, with each spawn property giving only what is its own. Builder callers must see no difference in names, results or exceptions.

Each of the four spawn properties is assembled from the same parts. Its Get method creates a NodeBuilderProperty over a List of some spawn type, passes the property name, an Assign method and a Copy method, and keeps the result in a cached field. The Assign method casts the node to CGameCtnMacroBlockInfo and writes one property. The Copy method returns null for null and a new List built from the value otherwise.

If I put the BlockSkinSpawns, BlockSpawns, CardEventsSpawns and ObjectSpawns versions next to each other, only three things differ: the element type, the name string and the property on the left of the assignment. Everything else is repeated text. The rule that a spawn list is copied as a new container with the same elements is therefore written four times, and only one of those four carries a comment explaining it.

The numbering makes this harder to follow. For the first three, Assign1 goes with Copy1, Assign2 with Copy2 and Assign3 with Copy3, which suggests that the numbers match by design. Then ObjectSpawns pairs Assign10 with Copy6. Nothing is wrong at run time, but a reader who trusts the pattern looks in the wrong place, and someone adding a fifth spawn list has to pick two unrelated numbers.

What I want is one definition of "spawn list descriptor" for this node, parameterised by the three things that vary. I add a private generic method, CreateSpawnsProperty, that takes the property name and a typed assignment, and a private generic CopySpawns that holds the copying rule. Each Get method then states its element type, its name and a one-line lambda naming the property it writes. The numbered Assign and Copy methods for these four have no job left.

I considered sharing only the copying and leaving the four Assign methods alone. That is smaller, but it keeps half the repetition, including the cast, and still leaves every spawn property spread over separate methods. With the assignment given next to the name, one glance at a Get method shows that the string "BlockSpawns" and the member BlockSpawns agree, and that is the mistake most likely to slip in when such a block is pasted and adapted.

The opposite extreme would be to push every descriptor in the class through a general factory. I am not doing that. The other kinds do not share the spawn lists' rule: the clip group reference copy builds a NodeRef and fills it with CopyFrom, and the Offzones copy clones an array. A factory covering all of them would need optional parts and would say less about each kind than the present code does. The spawn lists are the largest group with a copying rule that is identical from end to end.

The cast deserves care. The descriptor hands over the node as object, so the shared method wraps the typed assignment in a lambda that casts first and then calls it. The cast is an argument of that call, so it is evaluated before the assignment runs. If the node is, say, a plain string, Assign2 throws InvalidCastException today without writing anything, and the new path throws the same exception at the same point, also without writing anything.

Now a normal value. Suppose a list of three BlockSkinSpawn elements is copied. Copy1 returns a new List with Count 3 holding the same three elements in order, and adding a fourth to the copy leaves the source at 3. CopySpawns runs the same expression with T as BlockSkinSpawn, so it also yields a separate list of 3 with the same elements, and the source stays at 3 after the addition. A null list gives null in both cases, and an empty list gives a new empty list.

Assignment itself does no copying. Assign1 stores exactly the list it receives, and the lambda for BlockSkinSpawns does the same, so after assigning a list the node holds that very instance. I keep that division, because the descriptor offers copying as a separate function, and copying during assignment as well would change which instance ends up on the node.

I also leave the depth of the copy alone. Elements are shared between source and copy today, and the comment says so. Cloning them would be a change of behaviour and would depend on what the spawn types offer. If that is ever wanted, there is now a single method in which to decide it, which is much of the point of this work.

The Get methods keep their names, return types and cached fields. The builder passes each of these four descriptors to Set together with the value and SupportedGames3, and those calls compile and behave as before. The `??` expression still creates the descriptor on first use and returns the stored instance afterwards. The one internal difference is that an assignment passes through one more delegate call, so a stack trace shows the shared method's lambda instead of Assign1. That cost is negligible beside building a node.

On the language side, the typed assignment is an Action over the node type and the list, so the file needs `using System;`. I prefer the directive to writing System.Action inline, because the enclosing namespaces end in Engines.Game and a sibling namespace called System would probably capture the short name there. The lambdas in the Get methods are marked static since they capture nothing. The one inside the shared method cannot be, because it captures the assignment it was given. The element type has to be written at each call, since an untyped lambda gives the compiler nothing to infer it from.

Three comments need attention. The header says that a descriptor pairs the name with an Assign method and that lists get a Copy method, which is no longer the whole story, so it has to say that the spawn lists share one definition. The comment on Assign1 that points to Copy1 goes away with both methods, and its message that assignment stores the list as handed over moves to the shared method. The explanation of the copy, with its three-element example, moves to CopySpawns, where it now covers all four types.

A test should go through all four spawn properties, because the remaining risk is a name, element type and member that disagree. For each one I would assign a distinct list to a fresh node and check that the matching property holds that instance while the other three are unaffected. Copying should be pinned with null, an empty list and three elements, including the addition that leaves the source at 3. One more case should pass a node of another type and expect InvalidCastException, and one should call a Get method twice and expect the same descriptor.

@@ -2,11 +2,14 @@
  * Supplies the property descriptors a builder uses to set values on a CGameCtnMacroBlockInfo node,
  * one descriptor per settable property. Each Get method creates its NodeBuilderProperty on the
  * first call, stores it in a static field and returns that same instance on later calls. A
- * descriptor pairs the property name with an Assign method, which casts the untyped node and
- * writes one value. Lists, arrays and node references also get a Copy method that builds a new
- * container. The two clip groups have a second, reference descriptor that fills the node's
+ * descriptor pairs the property name with an assignment, which casts the untyped node and
+ * writes one value. Lists, arrays and node references also get a copy function that builds a new
+ * container. The four spawn lists share one definition, CreateSpawnsProperty, and state only their
+ * element type, name and target property; the other descriptors use numbered Assign and Copy
+ * methods. The two clip groups have a second, reference descriptor that fills the node's
  * References entry instead of the property itself.
  */
+using System;
 using System.Collections.Generic;
 using GBX.NET.Engines.Script;
 
@@ -68,40 +71,27 @@
 	/// </summary>
 	internal static NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn>> GetBlockSkinSpawnsAssignment()
 		=> cached1
-		?? (cached1 = new NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn>>("BlockSkinSpawns", Assign1, Copy1));
-
-	/// <summary>
-	/// Copy1, registered beside this method, supplies a separate BlockSkinSpawns list; this method
-	/// assigns whatever list it is handed.
-	/// </summary>
-	private static void Assign1(object node, List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn> value)
-	{
-		((GBX.NET.Engines.Game.CGameCtnMacroBlockInfo)node).BlockSkinSpawns = value;
-	}
+		?? (cached1 = CreateSpawnsProperty<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn>(
+			"BlockSkinSpawns",
+			static (node, value) => node.BlockSkinSpawns = value));
 
 	/// <summary>
 	/// <para><see cref="GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawns"/> property assignment</para>
 	/// </summary>
 	internal static NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn>> GetBlockSpawnsAssignment()
 		=> cached2
-		?? (cached2 = new NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn>>("BlockSpawns", Assign2, Copy2));
-
-	private static void Assign2(object node, List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn> value)
-	{
-		((GBX.NET.Engines.Game.CGameCtnMacroBlockInfo)node).BlockSpawns = value;
-	}
+		?? (cached2 = CreateSpawnsProperty<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn>(
+			"BlockSpawns",
+			static (node, value) => node.BlockSpawns = value));
 
 	/// <summary>
 	/// <para><see cref="GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawns"/> property assignment</para>
 	/// </summary>
 	internal static NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn>> GetCardEventsSpawnsAssignment()
 		=> cached3
-		?? (cached3 = new NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn>>("CardEventsSpawns", Assign3, Copy3));
-
-	private static void Assign3(object node, List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn> value)
-	{
-		((GBX.NET.Engines.Game.CGameCtnMacroBlockInfo)node).CardEventsSpawns = value;
-	}
+		?? (cached3 = CreateSpawnsProperty<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn>(
+			"CardEventsSpawns",
+			static (node, value) => node.CardEventsSpawns = value));
 
 	/// <summary>
 	/// <para><see cref="GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ClipGroupEndRace"/> property assignment</para>
@@ -224,12 +214,9 @@
 	/// </summary>
 	internal static NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn>> GetObjectSpawnsAssignment()
 		=> cached10
-		?? (cached10 = new NodeBuilderProperty<List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn>>("ObjectSpawns", Assign10, Copy6));
-
-	private static void Assign10(object node, List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn> value)
-	{
-		((GBX.NET.Engines.Game.CGameCtnMacroBlockInfo)node).ObjectSpawns = value;
-	}
+		?? (cached10 = CreateSpawnsProperty<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn>(
+			"ObjectSpawns",
+			static (node, value) => node.ObjectSpawns = value));
 
 	/// <summary>
 	/// <para><see cref="GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.OffzoneOffset"/> property assignment</para>
@@ -303,18 +290,28 @@
 		value is not null ? NodeBuilderReferences.CopyList(value) : null;
 
 	/// <summary>
-	/// new List&lt;T&gt;(value) builds a new list with the same elements in the same order. For a
-	/// source of three spawns the copy has Count 3, and adding a fourth to the copy leaves the
-	/// source at 3. Elements are not cloned one by one.
-	/// </summary>
-	private static List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn>? Copy1(List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn>? value) =>
-		value is not null ? new List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSkinSpawn>(value) : null;
-
-	private static List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn>? Copy2(List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn>? value) =>
-		value is not null ? new List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.BlockSpawn>(value) : null;
-
-	private static List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn>? Copy3(List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn>? value) =>
-		value is not null ? new List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.CardEventsSpawn>(value) : null;
+	/// Defines how every spawn list of the node is described: BlockSkinSpawns, BlockSpawns,
+	/// CardEventsSpawns and ObjectSpawns. The node is cast before assign runs, so a node of any
+	/// other type throws InvalidCastException and nothing is written. assign receives the list as
+	/// given; a separate list comes only from CopySpawns.
+	/// </summary>
+	private static NodeBuilderProperty<List<T>> CreateSpawnsProperty<T>(
+		string name,
+		Action<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo, List<T>> assign)
+	{
+		return new NodeBuilderProperty<List<T>>(
+			name,
+			(node, value) => assign((GBX.NET.Engines.Game.CGameCtnMacroBlockInfo)node, value),
+			CopySpawns<T>);
+	}
+
+	/// <summary>
+	/// Copies any of the spawn lists; null stays null. new List&lt;T&gt;(value) builds a new list
+	/// with the same elements in the same order. For a source of three spawns the copy has Count 3,
+	/// and adding a fourth to the copy leaves the source at 3. Elements are not cloned one by one.
+	/// </summary>
+	private static List<T>? CopySpawns<T>(List<T>? value) =>
+		value is not null ? new List<T>(value) : null;
 
 	/// <summary>
 	/// Always builds a new NodeRef and fills it from value with CopyFrom, so the returned object is
@@ -335,9 +332,6 @@
 	private static Int2[]? Copy5(Int2[]? value) =>
 		value is not null ? (Int2[])value.Clone() : null;
 
-	private static List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn>? Copy6(List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn>? value) =>
-		value is not null ? new List<GBX.NET.Engines.Game.CGameCtnMacroBlockInfo.ObjectSpawn>(value) : null;
-
 	/// <summary>
 	/// Same cloning as Copy5, applied to the Offzones boxes.
 	/// </summary>
